Reading the scheduled task cache fails with an SQLite error when the calendar database has no ScheduledTaskCache table, so a caller that loads everything stops over data that is only a cache. In that case GetScheduledTaskCaches should return an empty list. Databases that have the table must give the same rows as today, and any other database error must still reach the caller.

GetScheduledTaskCaches goes straight to Db.Queryable for the ScheduledTaskCache entity, calls ToList and converts the result. Nothing checks that the opened file actually contains that table. SQLite rejects a select on an unknown table when it prepares the statement, so the failure comes from ToList, before iOSEntityToModel has anything to convert. The method can therefore report "no rows" only when the table exists and is empty, not when the table is absent.

I want to limit this tolerance to the one table. By its name and its summary, ScheduledTaskCache holds cached tasks, so its absence can reasonably mean that there are no cached tasks. A missing table of items or calendars would more likely mean a damaged or wrong file, and an empty list there would hide that. Wrapping the query in a catch block would be shorter, but it would also swallow a locked database, a corrupt page or a column mismatch. Asking sqlite_master first separates the single case I care about from all of those, and the real query still throws whatever it throws today.

The check takes the table name from Db.EntityMaintenance.GetTableName, so it follows the same entity mapping as the query and does not repeat the name as a literal. SqlSugar also offers IsAnyTable in DbMaintenance, but that can answer from a cached table list, and I do not want an answer about one database file to be reused for another. A direct count through Db.Ado avoids that question. The comparison uses collate nocase because SQLite resolves table names without regard to ASCII case, and it accepts views as well as tables because a select works on both. Without these two details, the check could report a table as missing although the query would have succeeded.

Take a database whose schema has no ScheduledTaskCache. Today the call ends in SQLite's "no such table" error; with the check, the count is 0 and the caller gets a new empty list, never null. Take a database where the table exists with three rows. The count is 1, because it counts schema entries and not rows, and the unchanged query then returns the three models as before. A table that exists but is empty also gives a count of 1 and still goes through the normal conversion. The price is one small extra query per call, which matters little next to reading a whole table.

The overview comment at the top says that every getter queries its table, so it needs a sentence about this exception. I leave writing alone: dropping rows silently because the table is missing would be a different decision from reading nothing. Tests should pin down the missing table, the empty table, a filled table, and a table created with different letter case. One more test should check that a table lacking an expected column still raises its error and does not come back as an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the tables of a calendar SQLite database through the SqlSugar client Db that it
  * inherits from DbContext. Every getter queries one whole table as entities and converts the list
- * to the matching model type with iOSEntityToModel. Every insert goes the other way: it converts
+ * to the matching model type with iOSEntityToModel. GetScheduledTaskCaches checks first that its
+ * table exists and gives an empty list if not. Every insert goes the other way: it converts
  * models to entities with ModelToiOSEntity before writing them. Single rows go straight to
  * SqlSugar, while lists are converted in one call and handed to the inherited CycleInsert. The
  * IDBBase members at the end only forward checkpoint, trigger and transaction calls to the
@@ -104,12 +105,33 @@
         }
 
         /// <summary>
-        /// 获取ScheduledTaskCache任务缓存集合
+        /// 获取ScheduledTaskCache任务缓存集合，表不存在时返回空集合
         /// </summary>
         public List<DB.iOSModel.CalendarModel.ScheduledTaskCacheModel> GetScheduledTaskCaches()
         {
+            // The table only holds cached tasks, so a database without it simply has none. Any
+            // other database error still comes out of the query below.
+            if (!HasTable<calriVio.DBv15.Entity.CalendarEntity.ScheduledTaskCache>())
+            {
+                return new List<DB.iOSModel.CalendarModel.ScheduledTaskCacheModel>();
+            }
+
             return (List<DB.iOSModel.CalendarModel.ScheduledTaskCacheModel>)DB.DataAccessBase.Database.DbContext
                 .iOSEntityToModel<List<DB.iOSModel.CalendarModel.ScheduledTaskCacheModel>>(Db.Queryable<calriVio.DBv15.Entity.CalendarEntity.ScheduledTaskCache>().ToList());
+        }
+
+        /// <summary>
+        /// 判断实体对应的表或视图是否存在
+        /// </summary>
+        private bool HasTable<T>()
+        {
+            // The name comes from the entity mapping, as it does for Queryable. SQLite ignores
+            // case when it looks up a table, so the comparison has to ignore it too.
+            string tableName = Db.EntityMaintenance.GetTableName<T>();
+            int count = Db.Ado.GetInt(
+                "select count(*) from sqlite_master where type in ('table', 'view') and name = @tableName collate nocase",
+                new { tableName = tableName });
+            return count > 0;
         }
 
         /// <summary>
